When a message from the shell fails to reach the server because the send throws, nothing else happens: a power request is not carried out locally and the user gets no offline notice. A local power action that throws is just as silent. Both should end the way any other undelivered message does, so the shell is never left waiting. A send that fails because the service is stopping should still trigger nothing.

ForwardAsync has a sensible fallback for an unreachable cloud, but it only starts when client.SendAsync returns false. If the call throws, the method leaves at the await, before either the LocalPower.ApplyOffline check or the offline relay. The Upstream handler discards the returned task, as the comment there says, so the fault goes nowhere. I can't tell from this code which exceptions SendAsync lets through; a connection dropping mid-send or a timeout are probably the realistic ones, and those are exactly the moments the fallback is meant for.

Take a chat message as an example. With a send that returns false, ApplyOffline presumably declines it and the shell receives ChatRelay.Offline for that type. With a send that throws, the shell receives nothing today. Once a throw counts as not sent, both give the same notice. A "ui_state" message whose send throws ends quietly now and still does, because the type check returns before any local handling. The same hole exists one step later: if ApplyOffline throws while carrying out a power request, the user sees neither the action nor a notice. Treating that as not applied lets the existing relay line answer.

I prefer two small helpers that turn a throw into false over one try block around the whole method. A single catch would have to work out which step failed and then repeat the type check and the fallback; with helpers the flow in ForwardAsync keeps its shape and order. Catching in the Upstream lambda has the same drawback. I catch broadly because the reason makes no difference to the person at the shell, and that includes cancellation exceptions, since a timeout may well arrive as one.

Shutdown is the exception. A send that breaks because the service is stopping should not set off a local power action, so the stopping token goes into ForwardAsync and the send helper only catches while that token is not cancelled. After that point the exception escapes into the discarded task, as it does now. A send that returns false during shutdown still takes the offline path, also as now. One risk remains: a send can throw after the server already has the message, so a power request could be applied locally and also be commanded remotely. I accept that, because a request that silently does nothing is worse. The worker has no logger among its constructor parameters, and I leave that signature alone because the host registration and the pipe tests depend on it.

A test should pin down that an IPowerControl that throws leads to an offline notice for that message type, which is easy to stub since it is an interface. A throwing send should be checked for a power request, an ordinary message and one of the three quiet types, plus once with the token already cancelled, where neither the power control nor the relay may be touched. How to make AgentClient throw in a test still has to be checked.

@@ -30,8 +30,9 @@
         screens.CloseAppsReceived += hub.PublishCloseApps;
         chat.Received += hub.Relay;
         clientState.Received += hub.PublishState;
-        // The returned task is discarded by the event, so forwarding failures do not surface here.
-        hub.Upstream += message => ForwardAsync(message);
+        // The returned task is discarded by the event, so forwarding failures do not surface here;
+        // ForwardAsync has to turn them into the offline path itself.
+        hub.Upstream += message => ForwardAsync(message, stoppingToken);
 
         // Both loops share the stopping token; the worker ends only when both have finished.
         return Task.WhenAll(
@@ -39,19 +40,46 @@
             hub.WatchExpiryAsync(LocalExpiryGrace, stoppingToken));
     }
 
-    private async Task ForwardAsync(AgentMessage message)
+    private async Task ForwardAsync(AgentMessage message, CancellationToken stoppingToken)
     {
         // A message that was sent needs no local handling.
-        var sent = await client.SendAsync(message);
+        var sent = await TrySendAsync(message, stoppingToken);
         // Shell-UI preferences and the shell's own reports that could not be sent are dropped
         // without a notice; the hub has already logged a report.
         if (sent || message.Type is "game_icon" or "ui_state" or "diag") return;
 
         // Cloud unreachable: act locally where possible, otherwise tell the shell.
-        if (LocalPower.ApplyOffline(message, power)) return;
+        if (TryApplyOffline(message)) return;
 
         // Anything that cannot be applied offline is answered with an offline notice for that
         // message type.
         hub.Relay(ChatRelay.Offline(message.Type));
     }
+
+    // A send that throws counts as not sent. While the service is stopping the exception is let
+    // through instead, so a send broken by shutdown does not set off a local power action.
+    private async Task<bool> TrySendAsync(AgentMessage message, CancellationToken stoppingToken)
+    {
+        try
+        {
+            return await client.SendAsync(message);
+        }
+        catch (Exception) when (!stoppingToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    // A power action that throws counts as not applied, so the shell still gets its notice.
+    private bool TryApplyOffline(AgentMessage message)
+    {
+        try
+        {
+            return LocalPower.ApplyOffline(message, power);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
